The configuration part of the device-file writer is hard to change safely. Every nested block repeats its own opening line, indent, outdent and closing line by hand, up to four levels deep, so one missed line silently produces a malformed file. The rule deciding which part-specific default sets are written also exists twice, in opposite forms, with only a comment keeping them in step. Restructure the configuration writing so that a block cannot be left unbalanced and that rule is stated once. The text produced for any device file must stay exactly the same.

The configuration section is the part of this writer where blocks sit inside blocks. FILE_CONFIG holds VALUES, VALUES holds one block per variable, and an enum variable holds a further VALUES block. On the other branch, FILE_CONFIG holds DEFAULTS, which holds DEFAULT_SET, which holds PART_NUMBERS and DEFAULT_VALUES. Each branch is therefore four levels deep at its deepest.

Every one of those blocks is currently made from four separate statements: a line with the title, IncreaseIndent, DecreaseIndent, and a line with "END;". Nothing ties the four together. In the part-specific defaults code the closing half of DEFAULT_SET and the closing half of DEFAULTS come almost back to back, and only the C# brace between them shows which is which. If I insert a new block there and forget one of the four statements, the compiler says nothing and the resulting text is wrong.

The second weakness is the rule about default sets. WriteConfigSection computes hasPartSpecificDefaults by asking whether any set has part numbers and default values. WritePartSpecificDefaultsSection then walks all the sets and skips those with no part numbers or no default values. The two conditions are exact complements, since a count is either zero or positive, so today they agree. A comment has to point out that they must. If someone adds a third criterion to the skip alone, the writer can open a DEFAULTS block and put nothing in it.

For the blocks, I want one private helper that takes the writer, the title and a callback for the body. It writes the title, indents, runs the body, outdents and writes "END;". I call it WriteBlock. A caller then cannot open a block without also closing it, and the nesting of the output becomes the nesting of the lambdas, which the compiler does check.

The obvious alternative is a small disposable scope, so that a using declaration closes the block. It would need less re-indentation, but it behaves differently when something throws. Dispose would still run while the exception travels up, and it would try to write "END;" to a writer that may be the very thing that has just failed. Today an exception inside a body skips the remaining DecreaseIndent and "END;" statements altogether. A plain callback without a finally keeps exactly that, so I prefer it and say so in the comment on the helper.

A pair of begin and end methods would also shorten the code, but it only turns four statements to keep matched into two. The mistake I want to rule out would still be possible.

For the default sets, I make WritePartSpecificDefaultsSection the sole owner of the decision. It filters the sets once into a list, returns without writing anything if the list is empty, and otherwise opens DEFAULTS and writes each set in the list. WriteConfigSection then simply calls it after the values, with no condition of its own. The filter uses the positive form of the rule, and Where preserves the order of the source, so the surviving sets come out in the same sequence as now.

Take a configuration with two default sets, the first with no part numbers and one default value, the second with the part number key AB12, an empty value, and one default. Under the present lines, hasPartSpecificDefaults is true because of the second set, DEFAULTS is opened, the loop skips the first set, and the second is written with the quoted key alone in PART_NUMBERS. Under the new lines, the filtered list has one element, the second set. DEFAULTS is opened around that one DEFAULT_SET, and the empty value still takes the branch that writes only the key. The text is the same.

If I remove the second set from that example, the present lines compute false and never call the defaults method. The new lines do call it, but the list is empty and it returns before writing anything. FILE_CONFIG then contains just its VALUES block in both cases. A configuration with no sets at all takes the same path.

The loop over variables needs care because its body is long. Putting it inside two nested callbacks would push it far to the right, so I move the work for a single variable into its own static method, WriteVariable, and let the loop only pick the order. OrderBy on Index stays where it is. The parameter type is Variable, which is what WriteHelp already accepts for the same object. That is probably the element type of the configuration itself, and the compiler settles the question at once if it is not. The two formatter functions move with the variable code, since only the enum cases use them, and they can still be used from inside the callback. An integer member with the value 16 is still formatted as 0x10.

The opening line of a variable is currently produced by a format string with two arguments. The helper takes a finished title, so I build the same text by interpolation: the type's output format, a space, then the name. The neighbouring lines already hand interpolated strings to the same writer, so this adds no new way of calling it. Variable names containing braces are the only input where the two styles could conceivably differ, depending on how WriteLine treats a lone string. Such names are improbable, and the descriptions written on the next line already go through the single-string form.

I deliberately keep this to the configuration section. The comment at the top of the file says that each section writer pairs the indent calls and closes with "END;", which stops being true for configuration, so that sentence has to change. The new wording separates the configuration section, built from nested WriteBlock calls, from the other sections that open a block, which still pair the calls themselves. Those could adopt the helper, but the deep nesting and the duplicated rule are what make this section risky, and keeping the scope narrow makes the unchanged output easier to check.

Nothing changes for callers. DeviceFile constructs the writer and calls Write with a path and the whitespace flag, and neither the constructor nor that method is touched. The methods I reshape or introduce are all private, and the helper needs only Action from System, which the generic enum writer already relies on through Func.

A test should compare complete text rather than fragments, because indentation and the number of "END;" lines are what could go wrong. One device file is enough for most of it: a string enum variable and an integer enum variable given out of Index order, one with a condition and a default, plus three default sets, of which one lacks part numbers, one lacks default values and one is complete. A second case with only incomplete sets should pin down that no DEFAULTS line appears. Output captured from the present code is the right expectation for both, since the aim is that not a single character moves.

@@ -4,8 +4,9 @@
  * Both reach the private Write, which emits the comment header and the DEVICE NAME line, then the
  * sections from Sections, then "END;", then the device's code. Sections always yields header,
  * pins, disable and test coverage, in that order, and adds include files and configuration only
- * when they are non-empty. Each section writer pairs IncreaseIndent with DecreaseIndent around its
- * body and closes with "END;".
+ * when they are non-empty. The configuration section is built from nested WriteBlock calls. The
+ * other sections that open a block pair IncreaseIndent with DecreaseIndent around its body
+ * themselves and close with "END;".
  */
 using MELMELIA.Collections;
 using System;
@@ -218,33 +219,25 @@
 		void WriteConfigSection(WriteContext writer)
 		{
 			writer.WriteLine("// Configuration variables");
-			writer.WriteLine("FILE_CONFIG");
-			writer.IncreaseIndent();
-
-			WriteConfigValuesSection(writer);
-
-			// Uses the same condition as the skip in WritePartSpecificDefaultsSection, so a
-			// DEFAULTS block is opened only if at least one set will be written.
-			bool hasPartSpecificDefaults =
-				m_df.Configuration.PartSpecificDefaults.Any(ds =>
-					ds.PartNumbers.Count > 0 && ds.DefaultValues.Any());
-
-			if (hasPartSpecificDefaults) {
+			WriteBlock(writer, "FILE_CONFIG", () => {
+				WriteConfigValuesSection(writer);
 				WritePartSpecificDefaultsSection(writer);
-			}
-
-			writer.DecreaseIndent();
-			writer.WriteLine("END;");
+			});
 		}
 
 		void WriteConfigValuesSection(WriteContext writer)
 		{
-			writer.WriteLine("VALUES");
-			writer.IncreaseIndent();
-			// Variables are written in Index order rather than collection order.
-			foreach (var var in m_df.Configuration.OrderBy(v => v.Index)) {
-				writer.WriteLine("{0} {1}", var.Type.OutputFormat, var.Name);
-				writer.IncreaseIndent();
+			WriteBlock(writer, "VALUES", () => {
+				// Variables are written in Index order rather than collection order.
+				foreach (var var in m_df.Configuration.OrderBy(v => v.Index)) {
+					WriteVariable(writer, var);
+				}
+			});
+		}
+
+		static void WriteVariable(WriteContext writer, Variable var)
+		{
+			WriteBlock(writer, $"{var.Type.OutputFormat} {var.Name}", () => {
 				writer.WriteLine($"DESCRIPTION {QuoteString(var.Description)};");
 				WriteHelp(writer, var);
 				if (var.Condition != Condition.Empty) {
@@ -263,63 +256,55 @@
 				if (var.Default != null) {
 					writer.WriteLine($"DEFAULT {var.Default.OutputFormat};");
 				}
-				writer.DecreaseIndent();
-				writer.WriteLine("END;");
-			}
+			});
+
 			string StringFormatter(string value) => QuoteString(value);
 			// Integer enum members are written in hexadecimal with a 0x prefix.
 			string IntFormatter(IntValue value) => "0x" + value.ToString(16);
-			writer.DecreaseIndent();
-			writer.WriteLine("END;");
 		}
 
 		void WritePartSpecificDefaultsSection(WriteContext writer)
 		{
-			writer.WriteLine("DEFAULTS");
-			writer.IncreaseIndent();
-			foreach (var set in m_df.Configuration.PartSpecificDefaults) {
-				if (set.PartNumbers.Count == 0 || !set.DefaultValues.Any()) {
-					continue;
-				}
-				writer.WriteLine("DEFAULT_SET");
-				writer.IncreaseIndent();
-
-				writer.WriteLine("PART_NUMBERS");
-				writer.IncreaseIndent();
-				foreach (var value in set.PartNumbers) {
-					// A part number with an empty value is written as its quoted key alone.
-					if (value.Value.Length > 0)
-						writer.WriteLine($"{QuoteString(value.Key)} {QuoteString(value.Value)};");
-					else
-						writer.WriteLine($"{QuoteString(value.Key)};");
-				}
-				writer.DecreaseIndent();
-				writer.WriteLine("END;");
-
-				writer.WriteLine("DEFAULT_VALUES");
-				writer.IncreaseIndent();
-				foreach (var value in set.DefaultValues) {
-					writer.WriteLine($"{value.VariableName} {value.OutputFormat};");
-				}
-				writer.DecreaseIndent();
-				writer.WriteLine("END;");
-
-				writer.DecreaseIndent();
-				writer.WriteLine("END;");
-			}
-			writer.DecreaseIndent();
-			writer.WriteLine("END;");
+			// Sets without part numbers or without default values are left out. If no set remains,
+			// the DEFAULTS block is not opened at all.
+			var writeableSets = m_df.Configuration.PartSpecificDefaults
+				.Where(ds => ds.PartNumbers.Count > 0 && ds.DefaultValues.Any())
+				.ToList();
+
+			if (writeableSets.Count == 0) {
+				return;
+			}
+
+			WriteBlock(writer, "DEFAULTS", () => {
+				foreach (var set in writeableSets) {
+					WriteBlock(writer, "DEFAULT_SET", () => {
+						WriteBlock(writer, "PART_NUMBERS", () => {
+							foreach (var value in set.PartNumbers) {
+								// A part number with an empty value is written as its quoted key alone.
+								if (value.Value.Length > 0)
+									writer.WriteLine($"{QuoteString(value.Key)} {QuoteString(value.Value)};");
+								else
+									writer.WriteLine($"{QuoteString(value.Key)};");
+							}
+						});
+
+						WriteBlock(writer, "DEFAULT_VALUES", () => {
+							foreach (var value in set.DefaultValues) {
+								writer.WriteLine($"{value.VariableName} {value.OutputFormat};");
+							}
+						});
+					});
+				}
+			});
 		}
 
 		static void WriteEnumValues<T>(WriteContext writer, EnumVariableType<T> type, Func<T, string> formatter)
 		{
-			writer.WriteLine("VALUES");
-			writer.IncreaseIndent();
-			foreach (var member in type.Members) {
-				writer.WriteLine("{0} := {1};", formatter(member.Value), QuoteString(member.Description));
-			}
-			writer.DecreaseIndent();
-			writer.WriteLine("END;");
+			WriteBlock(writer, "VALUES", () => {
+				foreach (var member in type.Members) {
+					writer.WriteLine("{0} := {1};", formatter(member.Value), QuoteString(member.Description));
+				}
+			});
 		}
 
 		static void WriteHelp(WriteContext writer, Variable variable)
@@ -345,6 +330,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the title line, then the body one indent level deeper, then the closing "END;".
+		/// If the body throws, nothing more is written.
+		/// </summary>
+		static void WriteBlock(WriteContext writer, string title, Action body)
+		{
+			writer.WriteLine(title);
+			writer.IncreaseIndent();
+			body();
+			writer.DecreaseIndent();
+			writer.WriteLine("END;");
+		}
+
 		static string QuotePreambleName(string name)
 		{
 			// Calls to QuotePreambleName in this class bind to this member ahead of the statically
